In multi-select mode, double-clicking the grid while an export is already under way starts a second export. The two then interfere: when one finishes, the other stops early without a word, so exams can be missing from the folder or the workbook may never be written. A stop the user has confirmed can be undone the same way. There is also a short moment after an export starts when the view can be closed without any warning. Only one export should run at a time, it should cover the exams selected when it started, and closing should be guarded from the very start.

The trouble starts with what isExporting is asked to mean. Its own comment says it is set while an export loop runs, reset in each export's finally block, and cleared by RequestCloseView when the user confirms closing, after which the loop stops at the end of its current exam. So a single boolean says both that an export exists and that it may carry on. That works for exactly one export, and nothing in the double-click handler makes sure there is only one.

In the multi-select branch the handler goes straight to choosing between the folder and the workbook path. It never asks whether an earlier double-click is still being served. Since the export is awaited rather than blocking, the UI thread is free again as soon as the worker starts, and another double-click can come through the same handler, show another dialog and start another worker on the same flag.

Take ten selected exams exported to a folder, and a second double-click that sends the same ten elsewhere while the first export is on its ninth. The second method sets isExporting to true, which it already is. The first export finishes its tenth exam and its finally block sets the flag to false. If the second export is on its second exam at that point, it reads false after that exam and stops, exactly as if the user had asked it to. Its folder holds two files out of ten, and nothing is reported because no exception was thrown.

The reverse interference is just as real. Suppose the user confirms closing while exam three of ten is being written, so the flag becomes false. If a new export begins before the first loop looks at the flag, the assignment at the top of the export method turns it back to true, and the loop that was told to stop carries on through the remaining seven. Whether the grid can still be clicked at that stage depends on how quickly the view goes away, which still has to be checked, but the flag should not permit it in any case.

There is a smaller gap at the start. Both export methods set isExporting themselves as their first statement, and they run inside Task.Run. Between the dialog being accepted and the pool thread reaching that statement, the flag is false although the export is already committed. A close request in that gap sees no export and asks nothing, and the worker then goes on behind a view that is gone. The gap is normally tiny, but it grows when the thread pool is busy.

The selection has a related problem. The lambda given to Task.Run contains the whole argument list, so CollectionViewModel.SelectedItems is enumerated on the worker, after the UI thread has been released. That collection belongs to the grid, and the user can alter it at that moment. The list of exams should be fixed on the UI thread when the export starts, which also gives the export a clear definition of what it covers.

My answer is to separate the two meanings. isExporting keeps its present role as the signal the loop obeys and the close request clears. A second field, exportRunning, says that a worker has been started and has not yet returned. The handler checks that field before it offers any dialog and returns if it is set. The important property is that confirming a close does not touch exportRunning, so a stopped export still counts as running until it has really ended.

Checking isExporting in the handler would be the shorter fix, and I considered it. It covers the plain case of a double-click in the middle of an export, but not the period after a confirmed stop, when isExporting is already false and the worker is still finishing an exam. It would also miss the gap before the worker sets the flag. A separate cancellation token would be another way to express the stop, but it would mean reworking both loops and the close request for a result the existing flag already gives once its lifetime is right.

Both branches need the same sequence, so I put it in one helper, RunExportAndClose. It copies the selection, sets both flags, awaits the worker, clears exportRunning in a finally block and then closes the view. Each branch only supplies the method to run and the path from its dialog. Copying the selection comes first on purpose: if that throws, neither flag has been set and the view is not locked out of later exports. The order of the closing step is unchanged, so the view still closes after an export that completed, was stopped or failed.

With the helper setting isExporting, the assignments at the top of the two export methods have to go. Leaving them would be more than redundant. If the user confirmed closing before the worker had started, the late assignment would overwrite that answer with true and the export would run to the end. Without it, the false value survives until the loop looks at it after its first exam. One exam is therefore still processed in that case, which matches the documented rule that the loop stops after the exam it is on.

Threading of the flags deserves a word. exportRunning is written and read only on the UI thread, provided the double-click event is raised there, as it probably is, because the await resumes on the same context. isExporting crosses threads: the UI thread now sets it, the close request clears it and the worker reads it. I mark it volatile so that the worker is certain to observe the UI thread's write. No lock is needed, since nobody makes a decision that depends on reading and writing it in one step.

Going back to the first example, with the first export on its ninth exam, exportRunning is true, so the second double-click returns before a dialog appears. The first export writes all ten and the view closes. In the second example, the stop sets isExporting to false at exam three, the extra double-click is turned away because exportRunning is still true, and the loop ends after three files. Ignoring the click quietly seems right to me, because the progress of the running export is probably on screen already and a message would only interrupt it.

Callers should notice nothing. The home view model constructs this module either with a patient ID or with null and reads ChosenExamination afterwards. The constructor and that property stay as they are, and the guard sits inside the multi-select branch, so picking a single exam never reaches it. The new helper and field are private.

A test should pin down four things: a second double-click during an export starts nothing and the first one delivers every selected exam; a confirmed stop stays in force when another double-click follows; a close request straight after the dialog is accepted already meets isExporting as true; and changing the selection after the start does not alter what is exported. The dialogs are shown directly in the handler, so these cases probably need a manual run or a small seam around the prompts. It is also worth confirming that a later export works after an earlier one has failed, since exportRunning must be released on every path.

@@ -39,11 +39,19 @@
 		private uint? _patientID;
         private readonly ExamService _examService;
         /// <summary>
-        /// Set while an export loop runs and reset in each export's finally block. RequestCloseView
-        /// clears it when the user confirms closing, and the loop then stops after the exam it is
-        /// on.
-        /// </summary>
-        private bool isExporting;
+        /// Set on the UI thread just before an export is handed to its worker, and reset in each
+        /// export's finally block. RequestCloseView clears it when the user confirms closing, and
+        /// the loop then stops after the exam it is on. It is volatile because the worker reads
+        /// what the UI thread writes.
+        /// </summary>
+        private volatile bool isExporting;
+
+        /// <summary>
+        /// Set from the start of an export until its worker has returned. Unlike isExporting it
+        /// stays set after the user has confirmed closing, so an export that is still finishing its
+        /// last exam keeps a new one from starting. Used on the UI thread only.
+        /// </summary>
+        private bool exportRunning;
 
         /// <summary>
         /// Multi-select, and export on double-click, apply only when no patient ID was given. With
@@ -91,6 +99,14 @@
 
             if (MultiSelect)
             {
+                // Only one export runs at a time. A second one would share isExporting with the
+                // first, and whichever ended first would stop the other. The double-click is
+                // ignored before any dialog is shown.
+                if (exportRunning)
+                {
+                    return;
+                }
+
                 // IsSingleXslFileExport chooses one workbook with a sheet per exam (true) or a
                 // separate file per exam in a folder (false).
                 if (!CollectionViewModel.IsSingleXslFileExport)
@@ -101,12 +117,9 @@
                     folderBrowserDialog.Description = _resourceProvider.GetString("SelectExportFolder");
                     if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The export runs on a thread-pool thread. The view closes once it
-                        // returns, whether it completed, was stopped, or failed, because failures
-                        // are caught and reported inside the export method.
-                        await Task.Run(() =>
-                        ExportExamsToXlsOnePerFile(folderBrowserDialog.SelectedPath, CollectionViewModel.SelectedItems.Select(o => o.Model).ToList()));
-                        CloseView();
+                        var folderPath = folderBrowserDialog.SelectedPath;
+                        await RunExportAndClose(examSummaries =>
+                            ExportExamsToXlsOnePerFile(folderPath, examSummaries));
                     }
                 }
                 else
@@ -115,9 +128,9 @@
                     if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         var excelExporter = new ExcelExaminationExporter(_settings, _resourceProvider);
-                        await Task.Run(() =>
-                        ExportExamsToXlsMultiSheet(saveDialog.FileName, CollectionViewModel.SelectedItems.Select(o => o.Model).ToList()));
-                        CloseView();
+                        var workbookPath = saveDialog.FileName;
+                        await RunExportAndClose(examSummaries =>
+                            ExportExamsToXlsMultiSheet(workbookPath, examSummaries));
                     }
 
                 }
@@ -148,10 +161,44 @@
             return saveDialog;
         }
 
+        /// <summary>
+        /// Runs one export on a thread-pool thread. The view closes once it returns, whether it
+        /// completed, was stopped, or failed, because failures are caught and reported inside the
+        /// export methods. Must be called on the UI thread, and only while no export is running.
+        /// </summary>
+        /// <param name="export">
+        /// The export to run. It receives the exams that were selected when the export started.
+        /// </param>
+        private async Task RunExportAndClose(Action<List<SpirometryExaminationSummary>> export)
+        {
+            // The selection belongs to the grid, so it is copied here and not on the worker. Later
+            // changes to the selection do not affect the export.
+            var examSummaries = CollectionViewModel.SelectedItems.Select(o => o.Model).ToList();
+
+            // Both flags are set before the worker starts, so a close request or another
+            // double-click can never miss an export that is about to begin.
+            exportRunning = true;
+            isExporting = true;
+
+            try
+            {
+                await Task.Run(() => export(examSummaries));
+            }
+            finally
+            {
+                // The worker has returned and has already reset isExporting itself.
+                exportRunning = false;
+            }
+
+            CloseView();
+        }
+
+        /// <summary>
+        /// Runs on the worker. The caller has already set isExporting; setting it again here could
+        /// undo a stop that the user confirmed before the worker got going.
+        /// </summary>
         private void ExportExamsToXlsOnePerFile(string folderPath, IList<SpirometryExaminationSummary> examSummaries)
         {
-            isExporting = true;
-
             try
             {
                 var excelExporter = new ExcelExaminationExporter(_settings, _resourceProvider);
@@ -198,10 +245,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker. As with the one-file-per-exam export, the caller has already set
+        /// isExporting.
+        /// </summary>
         private void ExportExamsToXlsMultiSheet(string fileName, List<SpirometryExaminationSummary> examSummaries)
         {
-            isExporting = true;
-
             try
             {
 
